The fund pool can hand out the top few candidates of a style, or one candidate at a given position, but not a run of candidates that starts further down the ranking. A caller that has shown the leading picks and wants the next ones as alternates must look them up one at a time, or take a longer list and drop its head. Let the list lookup accept an optional zero-based starting position. Existing two-argument calls must behave exactly as now. A negative start, or one past the end of the style, gives an empty list.

The pool has two lookups today. Pick filters All by style without regard to case, orders by Rank, skips to a zero-based index and returns one candidate or null. Take does the same filtering and ordering, but always reads from the front. Position and length are therefore never available together: I can have one entry anywhere, or several entries from the top, but not several entries from the middle.

That gap matters because of how the pool is used. The recommendation presenter takes a fixed number of candidates per style and then fetches an alternate with Pick(style, 3). That is fine for a single alternate, but offering two or three would mean a loop over Pick with a null check each time, or a longer Take whose first entries the caller throws away. Both make the caller redo arithmetic over an ordering that belongs to this class.

The smallest fitting answer is a trailing optional skip parameter on Take, defaulting to 0. A separate method for alternates would have to know how many leading picks the caller used, and that number is the caller's, not the pool's. Changing Pick to return several entries would break its nullable single result. With the optional parameter, a call such as Take(style, EquityPerStyle) still compiles, and skipping zero entries leaves its result alone. The one compatibility cost is that an assembly compiled separately against the two-argument signature needs a rebuild; the known caller sits in the same project, so this probably affects nobody.

Some concrete values help. Under the present lines, Take("sector_rotation", 10) returns all 6 entries of that style, and the only way to reach the entries with Rank 5 and 6 together is to take six and discard four. With the new parameter, Take("sector_rotation", 2, 4) passes over four entries and returns exactly those two. Take("sector_rotation", 10, 4) returns the same two, because a count larger than what remains simply runs out, as it already does from the front. Take("sector_rotation", 10) still returns 6.

The edges need a decision. LINQ's Skip treats a negative number as zero, so without a guard a caller with a sign mistake would quietly receive the top picks again and might present them as alternates. Pick already answers a negative index with null, so I make a negative skip return an empty array, in the same early return that covers a blank style and a non-positive count. A skip at or past the end needs no special case: Take("sector_rotation", 3, 6) finds nothing left and yields an empty array, which matches Pick giving null past the end.

Both lookups should agree on what position 4 means, otherwise an alternate found through Pick could differ from the one found through Take. At the moment each spells out its own filter and sort. I move that expression into one private helper, InRankOrder, and let both read from it. The guards stay in the public methods, since their empty results differ. OrderBy is stable and the table is static, so repeated calls see the same sequence, and adjoining windows neither overlap nor leave a hole. The comment at the top describes Take as reading only the first count entries, which would no longer be true, so it has to be reworded too.

A test should pin the two-argument form against the same call with skip 0, including a style in different case. It should check that Take("sector_rotation", 2, 4) gives ranks 5 and 6 in that order, and that a negative skip and a skip of 6 both give an empty list. The most useful check ties the methods together: for each valid position i, the single entry from Take(style, 1, i) should be the one Pick(style, i) returns. That would catch either method drifting away from the shared order.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed, in-memory table of equity fund candidates, each tagged with a style string and a
- * rank within that style, and serves lookups by style. Pick and Take both filter All by style
- * without regard to case, order by Rank ascending, then either skip to a zero-based position or
- * take the first count entries. Nothing is cached or changed, and every call filters and sorts the
+ * rank within that style, and serves lookups by style. Pick and Take share InRankOrder, which
+ * filters All by style without regard to case and orders by Rank ascending. Pick then reads the
+ * entry at a zero-based position, while Take reads up to count entries from a zero-based position
+ * that defaults to the front. Nothing is cached or changed, and every call filters and sorts the
  * static array again, so the order in which the table is declared does not affect results.
  */
 namespace Mivarel.Presentation;
@@ -23,18 +24,21 @@
     public static ActiveFundCandidate? Pick(string style, int index)
     {
         if (string.IsNullOrWhiteSpace(style) || index < 0) return null;
-        return All.Where(x => string.Equals(x.Style, style, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(x => x.Rank).Skip(index).FirstOrDefault();
+        return InRankOrder(style).Skip(index).FirstOrDefault();
     }
 
-    public static IReadOnlyList<ActiveFundCandidate> Take(string style, int count)
+    /// <summary>
+    /// Returns up to count candidates of the style in rank order, starting at zero-based position
+    /// skip; for example, Take("sector_rotation", 2, 4) yields the entries with Rank 5 and 6.
+    /// Positions match those of Pick, so alternates can be read from where the first picks end.
+    /// </summary>
+    public static IReadOnlyList<ActiveFundCandidate> Take(string style, int count, int skip = 0)
     {
-        // A blank style or a non-positive count returns an empty array at once; a count above the
-        // style's size returns every entry of that style, so Take("sector_rotation", 10) returns 6
-        // items.
-        if (string.IsNullOrWhiteSpace(style) || count <= 0) return Array.Empty<ActiveFundCandidate>();
-        return All.Where(x => string.Equals(x.Style, style, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(x => x.Rank).Take(count).ToArray();
+        // A blank style, a non-positive count or a negative skip returns an empty array at once; a
+        // count above what is left after skip returns all that is left, so
+        // Take("sector_rotation", 10) returns 6 items and a skip past the end returns none.
+        if (string.IsNullOrWhiteSpace(style) || count <= 0 || skip < 0) return Array.Empty<ActiveFundCandidate>();
+        return InRankOrder(style).Skip(skip).Take(count).ToArray();
     }
 
     /// <summary>候选上榜底线：MinPctPost = 0.25。</summary>
@@ -61,4 +65,12 @@
         new ActiveFundCandidate("008261", "招商研究优选股票A", "sector_rotation", 0.0061m, 0.3159m, -0.1629m, 1320, 5, 0.3922m),
         new ActiveFundCandidate("013855", "嘉实品质发现混合A", "sector_rotation", 0.0165m, 0.2939m, -0.2178m, 1566, 6, 0.4554m),
     };
+
+    /// <summary>
+    /// The candidates of one style, best rank first. Pick and Take both count positions in this
+    /// sequence, so the same position means the same candidate in either.
+    /// </summary>
+    private static IEnumerable<ActiveFundCandidate> InRankOrder(string style) =>
+        All.Where(x => string.Equals(x.Style, style, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.Rank);
 }
